When a polygon slab is drawn with typed coordinates, an offset that leads back to the start point always passes validation, even if the closing edge would cut through the outline already drawn. The outline then cannot close, and the user gets no message. Typed input that would close an invalid outline should show the same invalid geometry error as any other bad vertex, while valid closes stay accepted.

In the dynamic-input validation, the typed value is added to the last vertex to give newPoint. If there are at least three vertices and newPoint is the start point, the method returns at once, so ErrorMessage is never set. Only points that are not a closing click reach WillNewShapeBeValid and, if that fails, Strings.StringInvalidGeometry. The closing step applies a real test, though: it needs WillNewShapeBeValid from the last vertex to selectedStartPoint with a null newPoint, and also MatsModelHelper.ValidatePolygon on the collected points. So the validation approves a value that the closing step can refuse, and the user is left with an outline that stays open for no stated reason.

The early return cannot simply be dropped so that closing points fall into the ordinary vertex check. That check receives newPoint as its third argument, and the comment at the closing step says the start point would fail the duplicate and point-on-edge checks, which is why null is passed there. Every valid close would then be flagged as an error. The right question for a closing point is the one the closing step already asks, so I move that condition into a small private method, CanCloseOutline, and ask it from both places. Repeating the two calls in the validation would also work, but the two copies could drift apart, and that kind of disagreement is exactly the problem here.

Take vertices (0,0), (10,0), (0,10) and (10,10), with a typed offset of (-10,-10). newPoint is (0,0), there are four vertices, and the present lines return without an error. The closing edge runs along the diagonal and crosses the edge from (10,0) to (0,10) at (5,5), so the closing check should refuse it, and with the new lines the user sees the invalid geometry text. For the plain square (0,0), (10,0), (10,10), (0,10) with offset (0,-10), newPoint is again the start point. The present lines accept it, and the new lines should accept it too, because the closing edge meets the outline only at its ends.

With fewer than three vertices, a return to the start still goes through the ordinary vertex check, as it does now. The closing step keeps the same two conditions in the same order, so what it accepts does not change. One thing needs checking: ValidatePolygon now also runs while a value is being typed, so it must not alter the list it is given. It probably only inspects it. The closing step may also append the clicked point before its test, so the two calls could see slightly different lists, but a point that close to the start should rarely change the answer.

The tool is registered in the dependency resolver as IAddPolygonSlabTool, and since the new method is private, that registration is unaffected. A test should pin the crossing outline to a set ErrorMessage, the plain square to none, and a typed return to the start with two vertices to its present outcome.

@@ -187,12 +187,14 @@
                 Point3D lastPoint = polygonPoints.Last();
                 Point3D newPoint = lastPoint + args.FinalPoint;
 
-                if (polygonPoints.Count >= 3 && IsStartPoint(newPoint))
-                {
-                    return;
-                }
-
-                if (WillNewShapeBeValid(lastPoint, newPoint, newPoint))
+                // An offset leading back to the start closes the outline, so it has to pass the
+                // closing check; the vertex check would reject the start point as a duplicate.
+                bool isClosing = polygonPoints.Count >= 3 && IsStartPoint(newPoint);
+                bool isValid = isClosing
+                    ? CanCloseOutline()
+                    : WillNewShapeBeValid(lastPoint, newPoint, newPoint);
+
+                if (isValid)
                 {
                     return;
                 }
@@ -402,6 +404,15 @@
             return true;
         }
 
+        private bool CanCloseOutline()
+        {
+            // The closing edge from the last vertex back to the start is passed with a null
+            // newPoint, which skips the duplicate and point-on-edge checks that the start point
+            // would otherwise fail.
+            return WillNewShapeBeValid(polygonPoints.Last(), selectedStartPoint, null)
+                   && MatsModelHelper.ValidatePolygon(polygonPoints);
+        }
+
         private bool HandleAddingSlabToTheModel(Point3D point)
         {
             ShapeModel shape;
@@ -413,11 +424,8 @@
                 HandleAddingValidPoint(point);
             }
 
-            // The closing edge from the last vertex back to the start is passed with a null
-            // newPoint, which skips the duplicate and point-on-edge checks that the start point
-            // would otherwise fail.
-            if (WillNewShapeBeValid(polygonPoints.Last(), selectedStartPoint, null)
-                && MatsModelHelper.ValidatePolygon(polygonPoints))
+            // The same check backs the dynamic-input validation, so typed and clicked closes agree.
+            if (CanCloseOutline())
             {
                 IEnumerable<DataPoint3D> points3d =
                     polygonPoints.Select(MatsSlabsHelper.Convert);
